The paged layout (repositiontype 1) is only half finished. It never updates TotalW and TotalH, so a drag container over a bag or smith grid reads a stale scroll range that does not cover the later pages. Paging only works for Horizontal grids: a Vertical paged grid ignores both pages and repv. The 800-unit page step is hard-coded. A pagenum of zero throws instead of leaving everything on one page. The paged layout should report totals spanning all pages, page Vertical grids too, and allow the page step to be configured with 800 kept as the default. A zero pagenum should not fail. Current horizontal positions must not change.

Reposition has two branches. Any repositiontype other than 1 takes the shifted layout, which tracks the largest x and y in currentX and currentY and finishes by writing TotalW and TotalH with PerWidth and PerHeight added. The paged branch for repositiontype 1 also computes currentX and currentY, but it never uses them. It never touches TotalW or TotalH. FDragableContainer builds its scroll vector from g.TotalW and g.TotalH. The bag and smith grids set repositiontype to 1, so whatever scrolls them gets zero, or a value left over from earlier, rather than the extent of their pages.

Inside the paged branch, only the Horizontal case knows about pages. It divides i by pagenum to find the page, and for every page after the first it adds (i/pagenum)*800 to x and restarts the row count within the page. The Vertical case is a copy of the shifted layout's vertical code. It uses no repv, no paging and a positive y, so a Vertical grid in mode 1 sits somewhere quite different from a Horizontal one. The 800 is a literal. Because i/pagenum is integer division, a pagenum of 0 throws a DivideByZeroException on the first child. The comment on pagenum admits that it must be non-zero.

The Horizontal code also repeats itself: the first-page branch and the later-page branch are the same formula with the page term set to zero. So I can compute a page number and an index within the page once at the top of the loop. Page is i / pagenum when pagenum is positive and 0 otherwise. Index is i - page * pagenum, which is just i when page is 0, whatever pagenum holds. With one formula, x = (i % MaxPerLine) * CellWidth + repv.x + page * PageWidth and y = repv.y - (index / MaxPerLine) * CellHeight. On page 0 this is exactly the present first-page expression. On later pages it is exactly the present later-page expression, with the literal 800 replaced by a field that defaults to 800.

I keep the column as i % MaxPerLine rather than index % MaxPerLine, because that is what the code does today. The two differ only when pagenum is not a multiple of MaxPerLine, and I do not want this rework to move anyone's cells. The single-line case, MaxPerLine <= 0, stays as it is too: x = i * CellWidth + repv.x, with y held at 0 rather than repv.y and no page shift. That looks inconsistent, but it is what existing grids get.

For Vertical I give paging its natural meaning. Cells fill a column downward from repv, step CellWidth right to the next column, and each later page drops by a separate PageHeight, also defaulting to 800. This mirrors the Horizontal case, where rows run down from repv.y and pages step sideways. A single Vertical line ignores pages and runs down from repv, just as the Horizontal single line ignores them. This does change where a Vertical grid in mode 1 lands today. That is the point of the task, and the grids that use mode 1 are all Horizontal.

I considered a single page step used for both directions. Separate width and height fields are clearer: a Horizontal grid whose pages are 800 wide says nothing about how tall a Vertical page should be. Both are public fields next to pagenum. In Unity, new serialized fields on existing components take their initializer values, so grids that already exist keep the 800 step without any scene changes.

For the totals, the maximum-only tracking of the shifted layout does not fit. Paged cells start at repv and mostly run into negative y, and repv.x is negative for the bag and smith grids. I track minX, maxX, minY and maxY instead, seeded from the first child by an i == 0 test, and set TotalW = (maxX - minX) + PerWidth and TotalH = (maxY - minY) + PerHeight. This is the same rule as the shifted layout: the span from the first to the last cell offset plus one pad. The shifted layout's minimum is always 0 there because its offsets start at 0. With no children the extents stay at 0 and the totals are just the pads, which is also what the shifted branch gives for an empty grid.

Null entries are still skipped only when positions are assigned, as the existing comment says. The extents still count their slots, just as currentX did, since a null occupies a place in the sequence.

Here is a worked example with the smith grid. It sets pagenum 10 and repv (-230, 60). AddFGrid is probably passing PerWidth 114, PerHeight 100, CellWidth 70, CellHeight 70 and MaxPerLine 5, since ValdarenView assigns those fields from its arguments. Take 12 children. Index 0 sits at (-230, 60). Index 9 is at x = 4*70 - 230 = 50 and y = 60 - 1*70 = -10. Index 10 is on page 1 at x = 0 - 230 + 800 = 570, y = 60. Index 11 is at x = 70 - 230 + 800 = 640, y = 60. The present lines give exactly these positions and leave TotalW and TotalH alone. The new lines give the same positions plus TotalW = 640 - (-230) + 114 = 984 and TotalH = 60 - (-10) + 100 = 170. That scroll range reaches the second page.

A Vertical example: pagenum 4, MaxPerLine 2, CellWidth and CellHeight 70, repv at the origin. Index 5 today lands at x = (5/2)*70 = 140, y = (5%2)*70 = 70. Under the new lines it is on page 1 with index 1, so x = (1/2)*70 = 0 and y = 0 - 70 - 800 = -870: the second cell of the first column on the second page.

With pagenum left at 0, the present code throws at i/pagenum on the first child. The new code puts every child on page 0. The bag grid probably sets its pagenum elsewhere, because Sort would throw for it otherwise.

Besides the loop, the comments have to change. The class header says only the default mode reports totals. The pagenum summary says later pages shift 800 right and that zero is not allowed. The repositiontype summary credits only the shifted layout with setting TotalW and TotalH. The example comment names 800, which is now the default page step. The shifted branch is not touched at all.

A test should pin the smith-style positions above to make sure Horizontal paging is unchanged, check the 984 by 170 totals, check that pagenum 0 lays out twelve children in one page without throwing, and check the Vertical case on page 1. It should also confirm that an empty paged grid reports exactly PerWidth and PerHeight.

@@ -1,5 +1,5 @@
 /*
- * Lays out the transform's direct children as a grid. In the default mode it also reports the
+ * Lays out the transform's direct children as a grid. Both layout modes also report the
  * laid-out size in TotalW and TotalH, which FDragableContainer reads as its scroll range. Sort
  * gathers the children, orders them by name and calls Reposition. addItem, removeItem and Clear
  * create and destroy child objects tracked in items, but none of them repositions, so Sort must
@@ -41,14 +41,19 @@
 	
 	private List<GameObject> items = new List<GameObject>();
 	/// <summary>
-	/// Items per page in layout mode 1, where each later page shifts 800 units right. It must be
-	/// non-zero there, since it is an integer divisor.
+	/// Items per page in layout mode 1. Each later page shifts PageWidth right in a Horizontal
+	/// grid and PageHeight down in a Vertical one. Zero or less keeps every item on one page.
 	/// </summary>
 	public int pagenum;
+	/// <summary>
+	/// Page step in layout mode 1: PageWidth for Horizontal grids, PageHeight for Vertical ones.
+	/// </summary>
+	public float PageWidth = 800f;
+	public float PageHeight = 800f;
 	private bool reposition;
 	/// <summary>
-	/// 1 selects the paged layout offset by repv. Any other value selects the shifted layout that
-	/// sets TotalW and TotalH.
+	/// 1 selects the paged layout offset by repv. Any other value selects the shifted layout.
+	/// Both set TotalW and TotalH.
 	/// </summary>
 	public int repositiontype;
 	public Vector3 repv;
@@ -112,58 +117,61 @@
 	private void Reposition()
 	{
 		if (repositiontype == 1) {
-			float currentX = 0;
-			float currentY = 0;
-
+			// Extents of the laid-out cells, seeded from the first child.
+			float minX = 0, maxX = 0;
+			float minY = 0, maxY = 0;
 
 			for (int i = 0; i < children.Count; i++) {
+				// With pagenum zero or less every child stays on the first page.
+				int page = pagenum > 0 ? i / pagenum : 0;
+				int index = i - page * pagenum;
 				float x = 0, y = 0;
 				switch (Arrangement) {
 				case Arrange.Horizontal:
-						// Example with pagenum 6, MaxPerLine 3 and CellWidth 200: index 7 is on
-						// page 1, column 1, row 0, so x = 200 + repv.x + 800.
-						if(i/pagenum==0){
-						if (MaxPerLine <= 0) {
-								x = i * CellWidth + repv.x;
-								y = 0;
-						} else {
-								x = (i % MaxPerLine) * CellWidth + repv.x;
-								y = repv.y - (i / MaxPerLine) * CellHeight;
-						}
-							}else{
-
-								if (MaxPerLine <= 0) {
-									x = i * CellWidth + repv.x;
-									y = 0;
-								} else {
-									x = (i % MaxPerLine) * CellWidth + repv.x  +(i/pagenum)*800;
-									y = repv.y - ((i-((i/pagenum)*pagenum))/ MaxPerLine) * CellHeight;
-								}
-							}
+					// Example with pagenum 6, MaxPerLine 3 and CellWidth 200: index 7 is on
+					// page 1, column 1, row 0, so x = 200 + repv.x + 800 with the default
+					// PageWidth. A single line ignores pages and keeps y at 0.
+					if (MaxPerLine <= 0) {
+						x = i * CellWidth + repv.x;
+						y = 0;
+					} else {
+						x = (i % MaxPerLine) * CellWidth + repv.x + page * PageWidth;
+						y = repv.y - (index / MaxPerLine) * CellHeight;
+					}
 					break;
 				case Arrange.Vertical:
+					// Columns fill downward from repv and each later page shifts PageHeight
+					// down. A single line ignores pages.
 					if (MaxPerLine <= 0) {
-						x = 0;
-						y = i * CellHeight;
+						x = repv.x;
+						y = repv.y - i * CellHeight;
 					} else {
-						x = (i / MaxPerLine) * CellWidth;
-						y = (i % MaxPerLine) * CellHeight;
+						x = (index / MaxPerLine) * CellWidth + repv.x;
+						y = repv.y - (index % MaxPerLine) * CellHeight - page * PageHeight;
 					}
 
 					break;
 				}
 
-				if (x > currentX)
-					currentX = x;
-
-				if (y > currentY)
-					currentY = y;
+				if (i == 0 || x < minX)
+					minX = x;
+				if (i == 0 || x > maxX)
+					maxX = x;
+				if (i == 0 || y < minY)
+					minY = y;
+				if (i == 0 || y > maxY)
+					maxY = y;
 
 				// Only this mode skips null entries.
 				if (children [i] != null) {
 					children [i].localPosition = new Vector3 (x, y, 0);
 				}
 			}
+
+			// Totals are the span between the outermost cells plus one pad, so every page lies
+			// inside the scroll range; with no children only the pads remain.
+			TotalW = (maxX - minX) + PerWidth;
+			TotalH = (maxY - minY) + PerHeight;
 		} else {
 
 			float currentX = 0;
